When one of the start tests goes wrong, its failure says too little. A crash on the UI thread is reported only as "failed on the UI thread", a hang in the service test names no service, and an error thrown while the test observes the main window is not recorded by the test at all. The hang report is also built on passing runs and reads window captions from the wrong thread. Failures should name the root exception and how far the run got, errors while observing should fail the test, and a hung start should not keep the test process alive.

The helper that runs an action on an STA thread has two ways to report trouble, and both are weak. If the thread does not finish in two minutes, Assert.True fails with "the start did not end: " plus whatever progress returns. If the action throws, the helper throws an Exception whose text is just "failed on the UI thread", with the cause as its inner exception. The start test calls the entry point through reflection, so that inner exception is normally a TargetInvocationException, and the real cause sits one level further down.

There is a subtler flaw in the same place. The message argument of Assert.True is computed before the call, so progress runs on every run, including the good ones. It also runs before the error check, so if progress itself throws, it hides the exception the action raised. I want it evaluated only when there is something to report, and a report that fails must never replace the failure it describes.

What progress does makes this more than theoretical. In the start test it joins the dialogs list and reads Text from every open form, all from the test thread. On a real hang the UI thread still owns those windows, and asking a window for its caption from another thread probably has to wait for the thread that is stuck. The diagnostic for a hang could then hang too. The list can also be changed while it is being joined.

The captions are better collected where they are safe to read. The action passed to main.BeginInvoke already runs on the UI thread and already touches every dialog, so it can finish by storing one finished string in seen: state, title, dialogs answered and the captions of the forms belonging to that thread. The test thread then only reads a string reference. I keep the existing InvokeRequired test as the filter, because the loop there already allows for forms owned by another thread. A splash or some other early window could be what blocks before any note is taken, so the report still adds the type names of the open forms, which need no window call. Enumerating them can in principle still collide with a change, and the helper then says that the progress is unreadable instead of throwing.

The next gap is the observing code itself. If reading the title, the menu count or the state throws, the exception leaves a delegate posted to the message loop and goes to whatever handles thread exceptions in the program, not to the test. The loop that closes dialogs is skipped as well, so a message box may stay open until the two minutes are over. I catch around those three reads only, keep the first error in probeError, and let the dialog loop run regardless. Keeping the first is deliberate: the timer fires every 100 ms, and a list would fill with copies of the same text.

Catching alone would make the test more lenient, so the run is followed by Assert.Null(probeError). This is stricter than today, since a single failed read now fails the test even if later reads succeed. I accept that: such an exception currently goes into the program's own message loop, which is not a harmless place for it. Whether a read can fail briefly while the window closes still has to be checked on a real run. Right after it comes a check that a title was noted at all, so a start that ends too soon says so instead of failing on a default state value. The existing expectations about state, title and dialogs stay as they are.

For the thrown case, take a start that raises InvalidOperationException with the message "no provider" before the main window exists. Today the top-level text is "failed on the UI thread". With the new lines it begins "failed on the UI thread with InvalidOperationException: no provider" and continues in brackets with "no main window noted, probe error: none" and the open form types. The original exception remains the inner one, so no stack trace is lost. I prefer GetBaseException to special handling of the reflection wrapper because the service test already relies on it.

The service test gets the same treatment. Suppose a service Some.Space.IReader fails with a KeyNotFoundException saying "missing". The entry today is "IReader: missing"; it becomes "Some.Space.IReader: KeyNotFoundException: missing". The full type text matters for generic services, where Name drops the type arguments, and the exception type matters because many messages mean little without it.

That test also passes no progress at all today, so a constructor that blocks yields "the start did not end: " and nothing more. I record each type just before asking the provider for it and report it together with the failures gathered so far. This helps in a second case too: if disposing the provider or the main window throws at the end, the collected failures would otherwise be lost behind that exception.

Two smaller points belong here. The thread is a foreground thread, so after a reported hang it can still keep the test process from exiting; marking it as background solves that, and nothing changes while the helper is waiting in Join. The entry point lookup uses the null-forgiving operator, so a Main that becomes public or gets renamed shows up as a bare NullReferenceException. A MissingMethodException naming Program and Main tells the reader what to look for.

The menu check should also state its number: with three menus it now says that three were found and more than 10 were expected, while the threshold itself stays. I see no need for separate tests of the two small helpers, since they only run when something has already failed. What the tests should pin down is that observation succeeded, that a window was seen, and everything they asserted before.

@@ -26,9 +26,27 @@
         Exception error = null;
         var thread = new Thread(() => { try { action(); } catch (Exception ex) { error = ex; } });
         thread.SetApartmentState(ApartmentState.STA);
+        thread.IsBackground = true; // a start that hangs must not keep the test process alive
         thread.Start();
-        Assert.True(thread.Join(TimeSpan.FromMinutes(2)), "the start did not end: " + progress?.Invoke());
-        if (error != null) throw new Exception("failed on the UI thread", error);
+        var ended = thread.Join(TimeSpan.FromMinutes(2));
+        if (ended && error == null) return;
+        var reached = Reached(progress);
+        Assert.True(ended, "the UI thread did not end within two minutes: " + reached);
+        throw new Exception($"failed on the UI thread with {Describe(error)} ({reached})", error);
+    }
+
+    /// <summary>How far the run got; a report that fails must not hide the failure it belongs to.</summary>
+    private static string Reached(Func<string> progress)
+    {
+        try { return progress?.Invoke() ?? "no progress noted"; }
+        catch (Exception ex) { return "progress unreadable, " + Describe(ex); }
+    }
+
+    /// <summary>The type and the message of the exception at the root of the given one.</summary>
+    private static string Describe(Exception ex)
+    {
+        var root = ex.GetBaseException();
+        return root.GetType().Name + ": " + root.Message;
     }
 
     [Fact]
@@ -38,6 +56,8 @@
         string title = null;
         var state = ActivationState.NotChecked;
         var menus = 0;
+        var seen = "no main window noted"; // written on the UI thread, so a hang can be told without asking its windows
+        string probeError = null;
         OnUiThread(() =>
         {
             // Every 100 ms a pool thread asks the UI thread (through the main window's queue, which every
@@ -51,33 +71,45 @@
                 {
                     main.BeginInvoke(new Action(() =>
                     {
-                        title = main.Text;
-                        menus = main.BarManager.MainMenu.ItemLinks.Count;
-                        state = Program.DI<IActivationFlow>().State;
+                        try
+                        {
+                            title = main.Text;
+                            menus = main.BarManager.MainMenu.ItemLinks.Count;
+                            state = Program.DI<IActivationFlow>().State;
+                        }
+                        catch (Exception ex) { probeError ??= Describe(ex); } // the message boxes still get their answer
                         foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f != main && f.Visible && f.TopLevel && !f.InvokeRequired).ToList())
                         {
                             dialogs.Add(form.Text);
                             form.Close();
                         }
+                        seen = $"state={state} title={title}, dialogs answered: {string.Join("|", dialogs)}, open forms: "
+                            + string.Join("|", Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).Select(f => f.GetType().Name + ":" + f.Text));
                     }));
                 }
                 catch (InvalidOperationException) { } // the window closed meanwhile
             }, null, 100, 100);
-            typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, null);
-        }, () => $"state={state} title={title}, dialogs answered: {string.Join("|", dialogs)}, open forms: {string.Join("|", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + ":" + f.Text))}");
+            var start = typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
+                ?? throw new MissingMethodException(nameof(Program), "Main");
+            start.Invoke(null, null);
+        }, () => $"{seen}, probe error: {probeError ?? "none"}, open now: {string.Join("|", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name))}");
+
+        Assert.Null(probeError);
+        Assert.True(title != null, "the start ended before its main window was noted");
 
         // No licence key is stored: the check asks for one, the title says the program is not activated,
         // and the program tells the user and closes its main window (Application.Run returned).
         Assert.Equal(ActivationState.NeedsLicenseKey, state);
         Assert.EndsWith(" - " + Strings.NotActivated, title);
         Assert.Contains(Strings.ManualActivationRequiredTitle, dialogs);
-        Assert.True(menus > 10, "the main menu holds the program's menus");
+        Assert.True(menus > 10, $"the main menu holds the program's menus: more than 10 expected, {menus} found");
     }
 
     [Fact]
     public void Every_registered_service_resolves_from_the_program_provider()
     {
         var failures = new List<string>();
+        Type asked = null;
         OnUiThread(() =>
         {
             using var provider = Program.BuildServices();
@@ -88,14 +120,15 @@
             {
                 try
                 {
-                    if (provider.GetService(type) == null) failures.Add(type.Name + ": null");
+                    asked = type;
+                    if (provider.GetService(type) == null) failures.Add(type + ": null");
                 }
                 catch (Exception ex)
                 {
-                    failures.Add(type.Name + ": " + ex.GetBaseException().Message);
+                    failures.Add(type + ": " + Describe(ex));
                 }
             }
-        });
+        }, () => $"last service asked for: {asked?.ToString() ?? "none"}, failures so far: {string.Join("|", failures)}");
         Assert.Empty(failures);
     }
 }
